An automatic fight currently gives its caller a result code and a list of health changes, and that is too little to explain what happened. Damage soaked up by shields never appears, the number of rounds only goes to the log, and a fight stopped by the round limit with both sides still up can carry the same code as a clean win. Callers should also be able to get the rounds fought, each side's survivors, casualties, health and shield losses, and whether the fight was left undecided. Existing calls, results, change lists and the network message must stay as they are.

CalculateAutoFight hands back two things: an integer result and, through changes, pairs of entity Id and health difference. Both come from comparing the simulated clone with the original groups once the loop is over. That is enough to apply damage, but it drops most of what the simulation worked out, and three of the dropped facts matter to anyone who has to explain a fight to a player.

The first is shields. The simulation deals damage to both health and shield attributes, yet the closing loops compute loss from h alone and add an entry only when loss is not zero. Take a character who goes in with health 10 and shield 7 and comes out with health 10 and shield 2. Loss is 10 minus 10, so there is no entry, and that character looks as if nobody ever touched them, although 5 points of damage landed.

The second is how long the fight took. The counter c holds it when the loop ends, but it only goes into a log message. The third is the most awkward. The result starts at 1 when the player list is empty and at 5 in every other case, and 5 is also what an empty enemy list forces. So a run stopped by maxIterations with both sides still up starts from the same 5 as a clean victory. If no health moved in that run, the caller gets an empty change list and nothing to tell the two apart.

I want the extra facts to travel beside the existing answer. A new result code for undecided fights is the obvious alternative, but callers already store and compare that integer: the server keeps it as an expected result and the popup works it out from the same data. An unfamiliar value there would change behaviour nobody asked to change. Adding shield entries to changes is no better, because a pair says nothing about which attribute it refers to, and a shield loss would be read as lost health.

Keeping the totals as fields on the order is tempting too, but the order is a message whose fields carry ProtoMember numbers, and these totals can be recomputed from the groups and the seed on either end. They have no business on the wire. I therefore make them plain nested classes without any contract attribute: AutoFightSide for one side, and AutoFightReport holding the round count and both sides. The order itself gains no field.

To hand the report over I add a form of CalculateAutoFight with a second out parameter, in keeping with how changes is already delivered. The present signature stays, with its default of -1, and forwards to the fuller one. A call that passes only changes still binds to it, because the new form requires the report. An out parameter also means each call creates a fresh object, so totals cannot pile up when somebody runs two fights in a row.

The report is created before the checks for empty groups, since both of those return early. In that case no round runs and every number stays at zero, including the survivors of the side that does have members. I would sooner state this in the comment than count a fight that never took place. IsUndecided is false there, which is right, because an empty side already settles the matter.

For survivors I deliberately do not reuse deadPlayers and deadEnemies. Despite their names, they hold the characters still above zero, and they are gathered at the start of a round. When the loop runs out of iterations, the last round's damage is newer than the lists, so a character who falls in that round would still count as standing. Reading each entity from the clone after the loop avoids this. The result code keeps using the lists exactly as it does today.

Record takes the entity before and after the fight. Standing means health above zero as a fixed-point value, without rounding to a whole number first, so someone left with half a point is still up. Fallen requires health above zero beforehand, so a character who arrives already at zero is counted as neither. Entities that are not characters are skipped altogether; the simulation probably never lets them fight, and counting one as standing could make a finished fight look undecided.

The losses use whole-number differences, like loss does, but with the sign turned round so that damage is positive. Suppose a player starts at health 10 and shield 3 and ends at health -5 and shield 0. Today changes receives -15 and the shield is forgotten. Afterwards changes still receives -15, while the player side shows healthLost 15, shieldLost 3 and fallen 1. I keep the damage beyond zero on purpose, so that healthLost agrees with the list instead of forming a second opinion about the same hit.

Going back to the shielded character, say maxIterations is 1 and a single enemy survives with its health and shield unchanged. The result still starts at 5 and changes is still empty. The report, however, reads rounds 1, shieldLost 5 and healthLost 0 for the players, one standing on each side, and IsUndecided returns true. That is precisely the case where a caller has nothing to go on at the moment. No random roll is involved in filling the report, so a given seed gives the same fight as before.

A test should run both forms on the same seeded order and require equal results and equal change lists. It should then check that each side's healthLost equals the negated sum of that side's entries, and that a run limited to one round between sturdy groups reports one round and is undecided. An empty player group should return 1 with a report of zeroes. A character with a shield large enough to absorb every hit pins down the part that is invisible today.

@@ -5,7 +5,8 @@
  * CalculateAutoFight runs a seeded, round-by-round simulation on a clone of the order, dealing
  * damage through DealDamage to the health and shield attributes that cType selects. The
  * differences in health between the clone and the original then become a result code and a list of
- * per-entity losses.
+ * per-entity losses, and an AutoFightReport sums up the rounds fought and what each side paid in
+ * health and shields.
  */
 namespace Thea2.Common
 {
@@ -55,6 +56,63 @@
         [ProtoMember(8)]
         public bool orderlyFight = false;
 
+        /// <summary>
+        /// Totals for one side of an auto fight, built by comparing each character before and after
+        /// it.
+        /// </summary>
+        public class AutoFightSide
+        {
+            public int standing = 0;
+            /// <summary>
+            /// Characters who entered the fight above zero health and did not end it there.
+            /// </summary>
+            public int fallen = 0;
+            /// <summary>
+            /// Health lost as a positive number. Damage beyond zero counts, as it does in the list
+            /// of changes, so going from 10 to -5 adds 15.
+            /// </summary>
+            public int healthLost = 0;
+            /// <summary>
+            /// Damage absorbed by shields, which the list of changes does not show.
+            /// </summary>
+            public int shieldLost = 0;
+
+            internal void Record(ClientEntity before, ClientEntity after, DBDef.Tag health, DBDef.Tag shield)
+            {
+                // Only characters take part in the rounds, so nothing else may count as standing.
+                if (!after.IsCharacter())
+                    return;
+
+                if (after.GetAttribute(health) > 0)
+                    standing++;
+                else if (before.GetAttribute(health) > 0)
+                    fallen++;
+
+                healthLost += before.GetAttribute(health).ToInt() - after.GetAttribute(health).ToInt();
+                shieldLost += before.GetAttribute(shield).ToInt() - after.GetAttribute(shield).ToInt();
+            }
+        }
+
+        /// <summary>
+        /// Summary of one CalculateAutoFight run. It is not part of the network message; either end
+        /// can compute it again from the groups and the seed.
+        /// </summary>
+        public class AutoFightReport
+        {
+            public int rounds = 0;
+            public AutoFightSide players = new AutoFightSide();
+            public AutoFightSide enemies = new AutoFightSide();
+
+            /// <summary>
+            /// True when the round limit ended the fight while both sides still had somebody
+            /// standing, which the result code alone does not reveal.
+            /// </summary>
+            public bool IsUndecided()
+            {
+                return players.standing > 0 && enemies.standing > 0;
+            }
+        }
+
         public NOPreFightGroupsInfo() { }
 
         public override void Activate(NONetworkOrder source)
@@ -155,7 +213,18 @@
         /// </summary>
         public int CalculateAutoFight(out List<Multitype<int, int>> changes, int maxIterations = -1)
         {
+            AutoFightReport report;
+            return CalculateAutoFight(out changes, out report, maxIterations);
+        }
+
+        /// <summary>
+        /// Same fight, result and changes as the shorter form, with a report of how it went. When
+        /// either group is empty no round is run and every number in the report stays zero.
+        /// </summary>
+        public int CalculateAutoFight(out List<Multitype<int, int>> changes, out AutoFightReport report, int maxIterations = -1)
+        {
             changes = new List<Multitype<int, int>>();
+            report = new AutoFightReport();
 
             if (NetType.IsNullOrEmpty(groupA)) return 1;
             if (NetType.IsNullOrEmpty(groupB)) return 5;
@@ -318,6 +387,10 @@
                 Debug.Log("Auto resolve in " + c + " iterations");
             }
 
+            // The sides of the report are filled from the clone further down, because the two lists
+            // miss the damage of the last round when the loop runs out of iterations.
+            report.rounds = c;
+
             // The result starts at 1 when no player is alive and at 5 otherwise; no enemy alive
             // forces 5, so when both sides fall in the same round the result is 5.
             int result = (deadPlayers.Count == 0) ? 1 : 5;
@@ -330,6 +403,7 @@
             foreach (var item in clone.groupA.GetEntities())
             {
                 var character = groupA.GetEntities().Find(p => { return p.Id == item.Id; });
+                report.players.Record(character, item, h, s);
                 int hp = item.GetAttribute(h).ToInt();
                 int loss = hp - character.GetAttribute(h).ToInt();
                 if (loss != 0)
@@ -352,6 +426,7 @@
             foreach (var item in clone.groupB.GetEntities())
             {
                 var character = groupB.GetEntities().Find(p => { return p.Id == item.Id; });
+                report.enemies.Record(character, item, h, s);
                 int loss = item.GetAttribute(h).ToInt() - character.GetAttribute(h).ToInt();
                 if (loss != 0)
                     changes.Add(new Multitype<int, int>(item.Id, loss));
